Encrypting a large package can take a long time, because the source is streamed to CryptoAPI in 256 KiB blocks. During that time the cipher gives the caller no sign of how far it has got. The editor that encrypts a document therefore cannot show a progress bar or any other feedback, and the user only sees a frozen window until the whole file is done. Callers should be able to follow encryption as it runs, in bytes and as a percentage of the source file. Callers that don't care must see no change.

The streaming Encrypt overload reads the source into one reusable buffer and hands it to CryptMsgUpdate block by block. It sets the final flag only when the remaining bytes fit into the current call. The loop counts down bytesLeft from InFileLength, and bytesToRead shrinks only for the last block. The method knows exactly how much of the input has gone to CryptoAPI at every step, but nothing outside the loop can see that count. The only output is the bool at the end, plus whatever the exception handler prints to the console.

The editor creates a StreamCipher and calls the path-based Encrypt with the source and target paths. That is an ordinary UI flow. For a multi-megabyte package the loop runs many CryptMsgUpdate calls in a row, and the caller has nothing to hang a progress bar on. The gap is in the cipher itself, not in the caller. Only the loop knows how far it has got.

I want a public event on StreamCipher that the streaming Encrypt raises as it works. An event suits this class better than a new parameter. The path-based Encrypt and the streaming overload are both public. A caller that subscribes once on the instance probably gets progress from either entry point, because the path-based method most likely ends in a call to the streaming overload on the same object. No signature changes, so the existing call with two paths compiles and behaves exactly as today. With no subscriber the only extra work per block is an addition, a helper call and a null check.

The event uses EventHandler with a small EventArgs subclass that carries BytesProcessed, TotalBytes and a derived Percent. I put the class at namespace level next to StreamCipher, so subscribers can name it without qualifying it through the cipher. The properties have private setters because the args describe a fact about the stream, not something a handler should edit. Percent is computed as BytesProcessed * 100 / TotalBytes in long arithmetic, so a file near the 2 GB range does not overflow before the division. It is then cast to int, which always lands in 0..100 because BytesProcessed never exceeds TotalBytes.

I measure progress on the input side, not the output side. StreamOutputCallback also sees every chunk CryptoAPI produces, so it is a tempting place to report. But the encoded size is not known in advance, and the envelope adds recipient info and padding. A percentage of output bytes has no denominator. CryptoAPI also calls the callback from inside CryptMsgUpdate, and running arbitrary subscriber code there would make the native call wait on UI work. Reporting between CryptMsgUpdate calls, on the thread that runs the loop, keeps every report outside the native call. The denominator is InFileLength, which the method already captures from inFile.Length before the loop.

There are two kinds of report. The first comes right after bytesLeft is set from InFileLength and before the first block. It carries zero processed bytes, so a subscriber can reset its bar and learn the total. This point sits after the encode handle has been opened and the buffer pinned. A subscriber therefore never sees a start for an encryption whose CryptMsgOpenToEncode failed. The second kind comes inside the loop, right after bytesLeft is reduced, with bytesProcessed increased by bytesToRead. The order matters. bytesToRead is overwritten with bytesLeft at the bottom of the loop when the remainder is small. So the increment must happen before that shrink, or the last report would count the wrong block size.

Take a 600000-byte file. Today the loop sends 262144, 262144 and 75712 bytes, with the final flag only on the third call, and the caller learns nothing until it returns. With the new lines the subscriber sees (0, 600000) at 0%. Next comes (262144, 600000) at 43%, since 26214400 / 600000 is 43 after integer division. Then comes (524288, 600000) at 87%, and finally (600000, 600000) at 100%. The last report arrives after the final CryptMsgUpdate has succeeded, so 100% means CryptoAPI has accepted all input.

A 1000-byte file goes through the loop once with bytesToRead 1000 and the final flag set. The reports are (0, 1000) at 0% and then (1000, 1000) at 100%. The blocks themselves are unchanged: same sizes, same final flag, same buffer.

An empty source needs care. bytesLeft starts at zero, so the loop body never runs and only the initial report is raised, with zero of zero. A percentage with a zero denominator would throw. Percent treats a total of zero or less as complete and returns 100 instead of dividing. Showing "done" for an empty source is the only sensible reading, and it keeps a handler that binds Percent straight to a progress bar safe.

A handler can throw. The streaming Encrypt already prints any exception to the console, swallows it and returns false, and the report calls sit inside that same try. A failing handler therefore aborts the encryption in the same way as a failed CryptMsgUpdate. The pinned buffer, the unmanaged allocations, the output stream and the message handle go through the same cleanup. I would rather say this plainly in the method's doc comment than wrap handler calls in their own catch. Silently ignoring a broken subscriber would hide bugs in the UI. Letting it abort at least gives callers a clear false and a console trace. I update the summary of the streaming overload to describe when the event fires and what a handler exception does, so the comment stays true.

The event is raised through a small private helper that copies the delegate into a local before the null check. An unsubscribe between the check and the call then cannot produce a NullReferenceException. The helper lives in the same region as StreamOutputCallback, because both are part of the streaming machinery. The handler receives the StreamCipher as sender, so one handler can serve several cipher instances if a caller wants that.

Nothing else in the class needs to change. The bank-certificate and personal-certificate logic, the recipient marshalling, the CMSG structures and the output callback stay as they are. The event adds no state between calls. bytesProcessed is a local declared inside the try next to the initial report, so each encryption starts from zero even when the same instance is reused. The existing comments about block sizes stay accurate. The new comment in the loop restates the 600000-byte trace in terms of reports.

A test should subscribe a handler that records every args object and run the streaming Encrypt over in-memory-sized files of 0, 1000, 262144 and 600000 bytes. It should pin the sequences above. The first report is always zero. Every later BytesProcessed is strictly increasing. The last one equals the file length, and Percent for the empty file is 100 with exactly one report. The 262144-byte file is interesting because it is one full block with bytesLeft equal to bytesToRead. It must give (0, 262144) then (262144, 262144) and no third report. A second test should throw from the handler on the second report. It should check that the method returns false and that later reports never arrive.

Running without any subscriber must leave the output bytes the same as before. That is worth a check because the loop body is where the new lines live.

@@ -43,6 +43,13 @@
     public string certificatesListPath { get; set; } = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
     private string certificatesListFile = "cbr2017_sw.sto";
 
+    /// <summary>
+    /// Raised by the streaming Encrypt on the calling thread: once before the first block (nothing
+    /// processed yet) and once after every block accepted by CryptMsgUpdate. Progress is measured in
+    /// bytes of the source stream, not of the encoded output.
+    /// </summary>
+    public event EventHandler<EncryptionProgressEventArgs> ProgressChanged;
+
     public StreamCipher() { }
 
     /// <summary>
@@ -243,6 +250,19 @@
     //=====================Способ 2=======================================
     #region RenneRa.NewEncrypt
 
+    /// <summary>
+    /// Raises ProgressChanged if anyone subscribed. The delegate is copied first so an unsubscribe
+    /// between the check and the call cannot leave a null handler.
+    /// </summary>
+    private void OnProgressChanged(long bytesProcessed, long totalBytes)
+    {
+      var handler = ProgressChanged;
+      if (handler != null)
+      {
+        handler(this, new EncryptionProgressEventArgs(bytesProcessed, totalBytes));
+      }
+    }
+
     // Записывает закодированные данные, переданные обратным вызовом, в выходной файл.
     private bool StreamOutputCallback(IntPtr pvArg, IntPtr pbData, int cbData, bool fFinal)
     {
@@ -268,7 +288,9 @@
     /// <summary>
     /// Streams inFile into an enveloped CMS message written to outFile. Any exception is printed to
     /// the console and swallowed, and the method then returns false. outFile is closed in finally
-    /// whether or not encoding succeeded.
+    /// whether or not encoding succeeded. ProgressChanged is raised once before the first block and
+    /// once after each block, against inFile.Length; an exception thrown by a handler is swallowed
+    /// the same way and makes the method return false.
     /// </summary>
     public bool Encrypt(
         X509Certificate2Collection certsCollection,
@@ -444,6 +466,12 @@
         // Задание счетчика цикла в InFileLength.
         bytesLeft = InFileLength;
 
+        // Bytes of inFile already handed to CryptMsgUpdate; reported through ProgressChanged.
+        long bytesProcessed = 0;
+        // The first report comes only after the encode handle opened, so a subscriber never sees
+        // a start for an encryption that could not begin. An empty file gets only this report.
+        OnProgressChanged(bytesProcessed, InFileLength);
+
         // Определение размера первого блока.
         if (InFileLength < BlockSize)
         {
@@ -484,6 +512,12 @@
 
           // Убавление bytesLeft из bytesToRead.
           bytesLeft = bytesLeft - bytesToRead;
+
+          // Counted before bytesToRead shrinks for the last block, so this is exactly what was just
+          // passed to CryptMsgUpdate. For 600000 bytes the reports are 262144 (43%), 524288 (87%)
+          // and 600000 (100%).
+          bytesProcessed = bytesProcessed + bytesToRead;
+          OnProgressChanged(bytesProcessed, InFileLength);
 
           // Задание bytesToRead до bytesLeft, если у bytesLeft достаточно
           // маленькое значение, - CryptMsgUpdate не обработает 
@@ -559,4 +593,40 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Progress of a streaming encryption, measured in bytes of the source stream that have been
+  /// passed to CryptMsgUpdate.
+  /// </summary>
+  public class EncryptionProgressEventArgs : EventArgs
+  {
+    public EncryptionProgressEventArgs(long bytesProcessed, long totalBytes)
+    {
+      BytesProcessed = bytesProcessed;
+      TotalBytes = totalBytes;
+    }
+
+    /// <summary>
+    /// Bytes of the source already handed to CryptoAPI.
+    /// </summary>
+    public long BytesProcessed { get; private set; }
+
+    /// <summary>
+    /// Length of the source stream when encryption started.
+    /// </summary>
+    public long TotalBytes { get; private set; }
+
+    /// <summary>
+    /// Whole percent in the range 0..100, rounded down; an empty source counts as complete.
+    /// </summary>
+    public int Percent
+    {
+      get
+      {
+        if (TotalBytes <= 0)
+          return 100;
+        return (int)(BytesProcessed * 100 / TotalBytes);
+      }
+    }
+  }
 }
